The heart bar reacts to each hit and each bit of regen with a single punch, then goes still. When the player is down to the last sliver of health, nothing on screen keeps warning them. A conditional in the damage shake was evidently meant for this, but its body is empty.

I want the heart to keep beating while health is at or below a configurable fraction of the starting health. It should stop when regen lifts health above that fraction, when the player dies, in endless mode, and at the arena outro. Designers should be able to switch it off and tune the beat.

Among other steps, `OnEnemyHitPlayer` does four things today. It computes `toBar` as `health / (float)Player.player.health.StartHealth`, tweens the bar, emits particles and starts `ShakeAfter`. That coroutine waits for the end of the frame, resets scale and rotation, and punches the scale by 10 over 0.75 s. It then evaluates `Player.player.health.GetHealth() > 0 && ArenaController.Instance.CurrentLevel != ArenaController.ArenaNumber.EndlessModeLevel` and does nothing with the result, because the braces are empty.

That condition plainly marks where a follow-up effect for a surviving player outside endless mode was meant to go. The comment in `RegenBump` says it resets scale because of a "potential end regular heart beat bump while regening". So a recurring heartbeat is expected, but no such thing runs. After the 0.75 s punch the heart sits idle no matter how low health is.

The feature is a looping low-health heartbeat. I add four public fields next to `particleAmount`, so they are tunable in the inspector the same way. `lowHealthHeartbeat` is an on/off switch defaulting to true. `lowHealthThreshold` is the fraction of `StartHealth` at or below which the heart beats, defaulting to 0.25f. `heartbeatInterval` defaults to 1f. `heartbeatStrength` is the punch amount, defaulting to 2f, well below the damage punch of 10 so the two stay distinct.

The decision lives in one private helper, `IsHealthLow`. It returns false when the switch is off. It also returns false when `GetHealth()` is 0 or less, or when the current level is `EndlessModeLevel`. That is the negation of the existing empty condition, so the exclusions the author already wrote down are kept exactly. Otherwise it returns whether `health / (float)StartHealth <= lowHealthThreshold`. The float cast is the same one the handlers use, so integer division cannot truncate the fraction to zero.

The beat itself is a coroutine, `LowHealthHeartbeat`. It first waits `Mathf.Max(heartbeatInterval, 0.75f)` seconds, because the damage punch it follows lasts 0.75 s. A designer who shortens the interval should not get a beat stacked on top of that punch. It then loops while `MainGameScene.isInGameplay` and `IsHealthLow()` both hold. Each pass resets `localScale` to one, punches by `heartbeatStrength` over half the interval, and waits one interval. When the loop ends it resets scale once more, so the heart comes to rest at unit size.

The helper is checked again on every beat instead of the decision being made once at the hit. That way the beat stops by itself if health changes by some route that fires neither handler. It also stops if gameplay ends while the player is still low.

The coroutine is started by name, as `ShakeAfter` and `RegenBump` already are, so the same `StopCoroutine("...")` pattern can stop it. I considered an alternative: make `ShakeAfter` itself loop after the damage punch. But then `RegenBump` would have to know about it. It would also mix a one-shot reaction with a persistent state, and the file keeps those apart today.

The stopping points matter as much as the starting points. Both handlers already stop `ShakeAfter` and `RegenBump` before starting their own effect, so repeated events do not stack offsets. Both now also stop `LowHealthHeartbeat`. Without that, a beat could fire in the middle of a damage punch or a regen shake, and two heartbeat loops could run at once after successive hits.

`OnBeginArenaOutro` stops the heartbeat alongside the other two coroutines, so no beat carries into the outro. Elsewhere in the program, `GamePlayUI` calls `StopAllCoroutines()` on the heart. That already covers the new coroutine because it is an ordinary coroutine on this component. `OnEndArenaIntro` refills the bar to 1 and needs no change, since the outro has already stopped any beat.

Restarting happens in two places. At the end of `ShakeAfter`, the empty conditional becomes `if(IsHealthLow()) StartCoroutine("LowHealthHeartbeat");`. In `RegenBump`'s gameplay branch, after the punch and shake, the same check runs. If regen leaves the player still at or below the threshold, the heart resumes beating after the bump. If regen lifts them above it, nothing restarts and the heart stays still.

The not-in-gameplay branch of `RegenBump` does not restart anything. The comment about skipping the bump remains true. I also update the class header comment to describe the heartbeat and note that the outro stops it. I reword the "stops both effects" comment in the damage handler, since it now stops three.

Take a worked example with `StartHealth` of 4. A hit that leaves health at 2 gives `toBar` 0.5. Today and after the change, that is a single punch of 10 and then stillness, because 0.5 is above 0.25. A hit that leaves health at 1 gives 0.25. Today that is again one punch and stillness, because the empty block does nothing. With the new lines, 0.25 <= 0.25, so the comparison is inclusive and counts as low. After 1 s the heart punches by 2 over 0.5 s and repeats every second. A regen to 2 stops the beat in `OnHealthRegenABit`, plays the regen bump, and does not restart, since 0.5 is above the threshold.

Now take `StartHealth` of 5. Health 1 gives 0.2 and beats. Health 2 gives 0.4 and does not. A hit that drops health to 0 never beats, because `IsHealthLow` rejects a health of 0 or less. The death presentation is left alone.

Several edge cases follow from the code. In endless mode the helper always returns false, which keeps the existing exclusion intact. With `lowHealthHeartbeat` unchecked, behaviour is identical to today. A `heartbeatInterval` of zero or less cannot spin forever. `WaitForSeconds` with a non-positive time still yields a frame, and the first wait is floored at 0.75 s.

`IsHealthLow` reads `GetHealth()` rather than the `health` passed to the handlers. That matches what `ShakeAfter` already used, and the two are probably equal at that point. This still has to be checked if health is ever mutated after the event is raised.

A test should pin down several things. Health at exactly the threshold fraction starts the beat, and health just above it does not. Zero health and endless mode never beat. A regen that crosses the threshold leaves no heartbeat running. The outro, or `StopAllCoroutines`, leaves no heartbeat running and the scale back at one. Finally, a second hit while beating does not produce two concurrent loops.

@@ -3,7 +3,9 @@
  * damage and on regen, with particles and a punch or shake. Damage and regen listeners are added
  * when the intro ends and removed at the outro, which also stops running bump coroutines. Both
  * handlers restore the Awake position and unit scale and stop the other effect before starting
- * their own, so repeated events don't accumulate offsets.
+ * their own, so repeated events don't accumulate offsets. While health is at or below
+ * lowHealthThreshold of StartHealth the heart keeps beating until regen lifts it, the player
+ * dies, or the outro stops it; endless mode never beats.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,12 @@
 {
 	public Vector3 _localPosOnAwake;
 	public int particleAmount;
+	// Low-health warning: while health / StartHealth is at or below lowHealthThreshold, the heart
+	// keeps beating with a scale punch every heartbeatInterval seconds.
+	public bool lowHealthHeartbeat = true;
+	public float lowHealthThreshold = 0.25f;
+	public float heartbeatInterval = 1f;
+	public float heartbeatStrength = 2f;
 	private ParticleSystem particleEmitterSystem;
 
 	
@@ -45,6 +53,7 @@
 		
 		StopCoroutine("ShakeAfter");
 		StopCoroutine("RegenBump");
+		StopCoroutine("LowHealthHeartbeat");
 
 		Messenger<CombatEvents, BaseUnit, int>.removeListener(CombatEvents.OnEnemyHitPlayer, OnEnemyHitPlayer);
 		Messenger<CombatEvents, int>.removeListener(CombatEvents.OnHealthRegenABit, OnHealthRegenABit);
@@ -64,9 +73,10 @@
 		transform.localPosition = _localPosOnAwake;
 		transform.localScale = Vector3.one;
 		
-		// Stops both effects so only the damage shake runs.
+		// Stops every effect, including the heartbeat, so only the damage shake runs.
 		StopCoroutine("ShakeAfter");
 		StopCoroutine("RegenBump");
+		StopCoroutine("LowHealthHeartbeat");
 		
 		StartCoroutine("ShakeAfter");
 	}
@@ -79,7 +89,9 @@
 		transform.localRotation = Quaternion.identity;
 
 		gameObject.PunchScale( Vector3.one * 10f, 0.75f, 0f);
-		if(Player.player.health.GetHealth() > 0 && ArenaController.Instance.CurrentLevel != ArenaController.ArenaNumber.EndlessModeLevel) {
+		// Still alive but low after the hit: keep warning with a heartbeat.
+		if(IsHealthLow()) {
+			StartCoroutine("LowHealthHeartbeat");
 		}
 	}
 
@@ -98,6 +110,7 @@
 		StopCoroutine("ShakeAfter");
 		StopCoroutine("RegenBump");
 		
+		StopCoroutine("LowHealthHeartbeat");
 		StartCoroutine("RegenBump");
 	}
 
@@ -114,6 +127,33 @@
 
 			gameObject.PunchScale( Vector3.one * 3f, 0.5f, 0f);
 			gameObject.ShakePosition( Vector3.up * 0.25f, 0.25f, 0f);
+
+			// Regen that leaves health still low resumes the heartbeat after the bump.
+			if(IsHealthLow()) {
+				StartCoroutine("LowHealthHeartbeat");
+			}
 		}
 	}
+
+	bool IsHealthLow() {
+		if(!lowHealthHeartbeat) return false;
+
+		int health = Player.player.health.GetHealth();
+		if(health <= 0 || ArenaController.Instance.CurrentLevel == ArenaController.ArenaNumber.EndlessModeLevel) {
+			return false;
+		}
+		return health / (float)Player.player.health.StartHealth <= lowHealthThreshold;
+	}
+
+	IEnumerator LowHealthHeartbeat() {
+		// Lets the 0.75 s damage punch or the regen bump settle before the first beat.
+		yield return new WaitForSeconds(Mathf.Max(heartbeatInterval, 0.75f));
+
+		while(MainGameScene.isInGameplay && IsHealthLow()) {
+			transform.localScale = Vector3.one;
+			gameObject.PunchScale( Vector3.one * heartbeatStrength, heartbeatInterval * 0.5f, 0f);
+			yield return new WaitForSeconds(heartbeatInterval);
+		}
+		transform.localScale = Vector3.one;
+	}
 }
